After a full product transfer to several scales, the list gives no help in following up on failures. Every row stays ticked, so trying again also resends to scales that already succeeded, and reloading the list drops the ticks altogether. A scale whose products fail the check can be reported with an earlier scale's reason, or none. After a transfer with failures, only the failed scales should stay ticked, the summary should say so, and ticks should survive a reload. Rows should also show their new transfer time immediately after any successful transfer.

The full transfer walks `ScaleTransferList`, handles the rows whose `IsSelected` is true and builds one text with a line per device. That text is all that the run shows the user of who succeeded and who did not. Once the alert is closed, the rows look just as they did before the run, because neither result branch touches the row: each one only appends to `result`.

That matters most when a few scales out of many fail. Say A, B and C are ticked and B fails. Today the alert has two success lines and one failure line, and all three rows remain ticked. Pressing transfer again goes through all three, so A and C receive the whole product range a second time. To avoid that, the user has to remember the name in the alert and untick the other rows by hand.

The tick is already what decides who gets a full transfer, so it is the natural place to record who still needs one. If the successful rows are unticked after a run with failures, the same button becomes a resend to the failed devices, and the view needs no new control. With the example above, the second run finds only B. A separate retry command would need its own button and its own memory of failures, which would be a second selection next to the one the user can already see and change.

I narrow the ticks only when something failed. If A, B and C all succeed, there is nothing to follow up, and clearing the ticks would be a surprise for anyone who transfers to the same set regularly. In that case both the selection and the alert text stay exactly as they are now. If every device fails, there are no successful rows to untick, so all ticks remain, which is also right.

Unticking has to wait until the loop is finished, because whether a success should be unticked depends on devices that may come later. So I collect rows into `succeededRows` and `failedRows` in the two result branches and act on them afterwards. Setting `IsSelected` on a row does not alter the collection, so enumeration is not the concern here; the ordering is.

The alert goes through `messageController?.`, and with a null controller C# does not evaluate the arguments of that call. If the narrowing happened inside an argument expression, it would silently be skipped in that situation. I therefore call `KeepFailedRowsSelected` as its own statement and let `BuildResendHint` do nothing but produce text. The hint is added only to the alert, after the log call, so the logged text keeps its present layout of one line per device.

The ticks are only useful if they last until the user is ready to resend. The comment on `ScaleTransferList` says plainly that selections do not survive a refresh, and `RefreshScaleTransferList` does build new row objects. A failed device is one whose settings the user may well open and correct, and a reload probably follows closing that dialog. Without a remedy, B would lose its tick at precisely the moment its address has been corrected.

So the reload first collects the Uids of the ticked rows and then ticks each new row whose Uid is in that set. I match on `Uid` and not on position or name, since devices can be added and names can be edited. With B ticked and a new device D arriving, today's reload yields four unticked rows; afterwards B is ticked and A, C and D are not. On the first load there is no previous list, so the set is empty and every row starts unticked as before. It still has to be checked that saving a device keeps its Uid, because the match rests on that.

The failure reason needs attention too, because the user now relies on it to decide whether a resend makes sense. `msg` is declared once before the loop, and the branch where `VerifyPlu` rejects the products returns `bRtn` without writing to it. If the rejected device comes first, the reason in its line is empty. If an earlier device left, for example, the text X in `msg`, the rejected device is reported as having failed because of X.

I set the reason in the rejection branch itself. Clearing `msg` at the top of each round would stop the wrong text, but the line would still name no cause, and a rejected product list is a failure that pressing the button again cannot cure by itself. The result line already adds an exclamation mark after the reason, so my text ends without one. The return value and the decision not to send anything are unchanged.

The last piece is the transfer time on the row. `LastTransferPLUTime` formats the value straight from `ScaleSetting`, and a successful transfer writes the new value to that same setting. The row, however, raises no change notice for it, as the comment in the product transfer admits, so an open list goes on showing the old time. Next to an unticked row, an old time would suggest that the device had been skipped, which is the opposite of what happened.

I give the row a small method, `NotifyTransferTimeChanged`, which raises that notice, because the raising helper belongs to the row's own base class and the value lives in the setting. Both kinds of transfer call it in their success branch, after the locked call has returned, so it does not depend on which thread the download ran on. For a setting whose time moves from 09:10 to 14:25 on the same day, a bound cell keeps 09:10 today and would show 14:25 straight after the call. A failed transfer raises nothing, since its time does not change.

The product tab calls `TransferScaleForProduct` and also goes through `ScaleTransferList` itself. Neither the signature nor the list type changes, and the product transfer leaves ticks alone: it sends chosen products only, so a success there does not prove that a device has its full range. The text it reports stays the same. If the view has a select-all box, its own state is probably kept separately from the rows, so it is worth checking how it looks once some rows have been unticked.

Tests should pin down the mixed run, where only the failed row stays ticked and the alert ends with the hint counting three devices and one failure, and the fully successful run, where ticks and text are as today. A reload should keep the tick of a device by Uid and leave a new device unticked. A rejection following another device's failure should report its own reason, and a success in either kind of transfer should raise the notice for `LastTransferPLUTime`. One further case is a run without a message controller, which must still narrow the ticks.

@@ -110,8 +110,8 @@
 
         private ObservableCollection<ScaleTransferItemViewModel> scaleTransferList;
         /// <summary>
-        /// Replaced as a whole by RefreshScaleTransferList rather than edited in place, so row
-        /// selections do not survive a refresh.
+        /// Replaced as a whole by RefreshScaleTransferList rather than edited in place. The ticks
+        /// of the old rows are carried over to the new rows with the same device Uid.
         /// </summary>
         public ObservableCollection<ScaleTransferItemViewModel> ScaleTransferList
         {
@@ -418,9 +418,9 @@
                                 }
                             }
                             // On success the time and state are saved through UpdateDevice. The
-                            // row reads this same setting object but raises no change notice for
-                            // LastTransferPLUTime, so the new time appears once the list is
-                            // rebuilt.
+                            // row reads this same setting object, and its change notice for
+                            // LastTransferPLUTime is raised in the success branch below, once the
+                            // locked call has returned.
                             if (scaleDevice.DownloadPLU(scaleDeviceSetting, products, out msg, false))
                             {
                                 scaleDeviceSetting.LastTransferPLUTime = DateTime.Now;
@@ -451,6 +451,9 @@
 
                     }))
                     {
+                        // Ticks are left alone here: only chosen products were sent, so a success
+                        // does not mean that the device has its full range.
+                        model.NotifyTransferTimeChanged();
                         result += string.Format(LocalizeExtensions.Localize("设备{0}：增量下发传秤成功！", "Full", "设备名称{0}：增量下发传秤成功！"), model.DeviceName) + "\n";
                     }
                     else
@@ -468,10 +471,23 @@
         /// Rebuilds every row from the repository, numbers them from "1.", links each back to this
         /// object and replaces ScaleTransferList. Under GZT the rows are cut to the same caps
         /// AddScaleCommand enforces: 2 for the supermarket second version, otherwise 1. Other
-        /// versions show all devices.
+        /// versions show all devices. A new row starts ticked if the row with the same Uid was
+        /// ticked before the reload, so devices waiting for a resend are not lost when their
+        /// settings are edited.
         /// </summary>
         internal void RefreshScaleTransferList()
         {
+            // Read before the list is replaced. On the first load there is no earlier list and the
+            // set stays empty.
+            var selectedUids = new HashSet<string>();
+            if (scaleTransferList != null)
+            {
+                foreach (var row in scaleTransferList.Where(o => o.IsSelected))
+                {
+                    selectedUids.Add(row.Uid);
+                }
+            }
+
             var devices = ObjectsContainer.GetObject<IBarcodeScaleDeviceRepository>().GetDevices();
             // Select is lazy: Count(), Take and the later foreach each enumerate it again and
             // build new row objects, and only the ones made during the foreach end up in the list.
@@ -506,6 +522,9 @@
                     deviceItem.Apphandle = this.Apphandle;
                     deviceItem.SerialNumber = number + ".";
                     deviceItem.ParentModel = this;
+                    // Matched by Uid, since names can be edited and positions can shift. A device
+                    // that was not in the old list starts unticked.
+                    deviceItem.IsSelected = selectedUids.Contains(deviceItem.Uid);
                     // Each row's product uid list, used for whole-range product binding, is
                     // computed from GetTransferProduct through BeginInvokeEx. Nothing here waits
                     // for it to finish before the list is published.
@@ -591,6 +610,16 @@
                     return ScaleSetting.LastTransferPLUTime.HasValue? ScaleSetting.LastTransferPLUTime.Value.ToString("yyyy/MM/dd HH:mm"):"";
                 }
             }
+
+            /// <summary>
+            /// Called after a successful transfer. The time is written to ScaleSetting directly, so
+            /// the row has to raise the notice itself for the list to show the new value.
+            /// </summary>
+            internal void NotifyTransferTimeChanged()
+            {
+                RaiseNotifyPropertyChanged("LastTransferPLUTime");
+            }
+
             public ScaleTransferViewModel ParentModel { get; set; }
 
             private bool devicePingSuccess;
@@ -822,6 +851,10 @@
             int i = 0;
             ScaleDeviceSetting scaleDeviceSetting=null;
             string result = "",msg="";
+            // Each processed row goes into one of these lists. The ticks are adjusted only after the
+            // loop, because a success is unticked only if some other device failed.
+            var succeededRows = new List<ScaleTransferItemViewModel>();
+            var failedRows = new List<ScaleTransferItemViewModel>();
             foreach (var model in ScaleTransferList)
             {
                 if (model.IsSelected)
@@ -845,6 +878,9 @@
                         var products = GetTransferProduct(scaleDeviceSetting);
                         if (!TransferScaleViewModel.VerifyPlu(products, scaleDeviceSetting.DeviceManufacturers))
                         {
+                            // msg is shared by all devices and may still hold the text of an
+                            // earlier one, so the rejection states its own reason.
+                            msg = LocalizeExtensions.Localize("商品资料校验未通过，请检查商品设置");
                             return bRtn;
                         }
                         scaleDeviceSetting.Apphandle = this.Apphandle;
@@ -891,10 +927,13 @@
                     }))
                     {
 
+                        succeededRows.Add(model);
+                        model.NotifyTransferTimeChanged();
                         result += string.Format(LocalizeExtensions.Localize("设备{0}：商品资料下发传秤成功！", "Full", "设备名称{0}：商品资料下发传秤成功！"), model.DeviceName) + "\n";
                     }
                     else
                     {
+                        failedRows.Add(model);
                         result += string.Format(LocalizeExtensions.Localize("设备{0}：商品资料下发传秤失败，原因为{1}！", "Full", "设备名称{0}：商品资料下发传秤失败，原因为{1}！"), model.DeviceName, msg) + "\n";
                     }
                 }
@@ -902,7 +941,42 @@
             }
             // InfoAsync is not awaited, so the summary alert follows at once.
             LoggerFactory.GetLogger().InfoAsync(LocalizeExtensions.Localize("批量传秤log：") + result);
-            this.messageController?.Alert(result);
+            // Kept as its own statement: arguments of the ?. call below are not evaluated when no
+            // controller is assigned, and the ticks must be adjusted in that case too.
+            KeepFailedRowsSelected(succeededRows, failedRows);
+            this.messageController?.Alert(result + BuildResendHint(succeededRows.Count, failedRows.Count));
+        }
+
+        /// <summary>
+        /// Unticks the successful rows when at least one device failed, so that the next full
+        /// transfer goes to the failed devices only. When nothing failed the ticks stay as the user
+        /// set them.
+        /// </summary>
+        private void KeepFailedRowsSelected(List<ScaleTransferItemViewModel> succeededRows, List<ScaleTransferItemViewModel> failedRows)
+        {
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in succeededRows)
+            {
+                row.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing line of the summary alert, telling the user that the failed devices are still
+        /// ticked. Empty when every device succeeded.
+        /// </summary>
+        private string BuildResendHint(int succeededCount, int failedCount)
+        {
+            if (failedCount == 0)
+            {
+                return "";
+            }
+
+            return string.Format(LocalizeExtensions.Localize("本次共下发{0}台设备，其中{1}台失败。失败设备已保持勾选，再次下发将只发送至这些设备。"), succeededCount + failedCount, failedCount);
         }
 
     }
